Every result row the marking tests store belongs to province "11", so nothing checks that topic numbers stay within the province they were requested for. If the province were ignored, today's tests would still pass. We want coverage with results from two provinces in the same assessment, showing that generating and saving for one leaves the other's result without a topic number.

MakeResult hard-codes both the assessment "AC" and the province "11" in the constructor call, and its three parameters only vary the result SID, the candidate and the assessment SID. Any two rows built with it therefore share a province. The topic number test that ends by reading "0103,0210" back through GetMKCandidatePaperResultsByProvince asks for province "11", which is the only province its helper can produce. The province argument is passed there, but that assertion cannot tell whether it has any effect.

The need is for a row outside the requested province. I give MakeResult a fourth, optional parameter, province, with "11" as its default. Calls with three arguments compile as before and build the same row, so existing tests keep their data. A second helper would repeat the long constructor call for one differing string, and making the parameter required would force changes on calls that have no interest in the province. The helper's summary says that "11" is the province, so that sentence has to describe a default instead.

The new test stores R1 with the default province and R2 with "12", both under assessment SID "A1", testing "MT1" and assessment "AC". Keeping those equal matters: if the two rows also differed in assessment, a filter on that alone could separate them and the test would prove nothing about provinces. One marking item maps unit "U1" to section 1 and partition 3, so both rows are equally able to receive the number 0103. I request "12" rather than "11" so that an implementation quietly tied to the default value is caught as well.

Concretely, MakeResult("R2", "C2", "A1") today carries "11", and there is no way to ask for anything else. With the new parameter, MakeResult("R2", "C2", "A1", "12") carries "12". Generating for "12" should then give exactly "R2:0103". Code that ignored the province would also number R1, and the joined string would contain two entries, so the comparison would fail. With rows that are all in "11", that same fault goes unseen.

After saving, the test reads each province back. For "12" it expects a single result with 0103, and for "11" a single result whose topic number is null or empty. Calling Single on both also pins down that the query returns just one row per province although both share "A1". I accept either null or an empty string for the untouched row, because how an unset topic number is read from the store is not something this test should fix; that it comes back as one of the two is probable but still has to be checked by running it. The service code itself needs no change for this, assuming it already honours the province, as its parameters suggest.

@@ -45,13 +45,13 @@
 
         /// <summary>
         /// Builds a result for testing "MT1" and marking paper "MP1" holding one answered result
-        /// for unit "U1" with score 2 and no entries; "AC" and "11" are the assessment and province
-        /// that the topic number test queries by.
-        /// </summary>
-        private static NCREMKCandidatePaperResultSimple MakeResult(string sid, string candidate, string assessment)
+        /// for unit "U1" with score 2 and no entries; "AC" is the assessment that the topic number
+        /// tests query by, and the province is "11" unless a test asks for another one.
+        /// </summary>
+        private static NCREMKCandidatePaperResultSimple MakeResult(string sid, string candidate, string assessment, string province = "11")
         {
             var result = new NCREMKCandidatePaperResultSimple(sid, candidate, "MT1", assessment, "MP1", null, 1,
-                new DateTime(2026, 1, 2), 2f, "AC", "11", new NCREMKTRContext("S1", "AA1", "AAP1", "P1", "TA1", "T1", "E1"));
+                new DateTime(2026, 1, 2), 2f, "AC", province, new NCREMKTRContext("S1", "AA1", "AAP1", "P1", "TA1", "T1", "E1"));
             result.MKCandidateUnitResults = new List<NCREMKCandidateUnitResultSimple>
             {
                 new NCREMKCandidateUnitResultSimple { SID = sid + "U1", MKUnitSID = "U1", Score = 2f, AnswerState = MarkAnswerState.StateValue.Answerd,
@@ -109,6 +109,29 @@
             Assert.Equal("R1:0103,0210", string.Join(";", entries.Select(e => e.MKCPRID + ":" + e.TopicNo)));
             // The saved topic number is read back on the result that is queried by province "11".
             Assert.Equal("0103,0210", service.GetMKCandidatePaperResultsByProvince("MT1", "A1", "11", null, null, null, null).Cast<NCREMKCandidatePaperResult>().Single().TopicNo);
+        }
+
+        /// <summary>
+        /// Topic numbers are generated and saved for the requested province only.
+        /// </summary>
+        [Fact]
+        public void TopicNumbersStayWithinTheRequestedProvince()
+        {
+            var service = new NCREMKCandidatePaperResultServiceImp(factory);
+            // Both results belong to the same testing and assessment, so only the province can
+            // keep them apart.
+            service.AddMKCandidatePaperResultsWithSimple(new[] { MakeResult("R1", "C1", "A1"), MakeResult("R2", "C2", "A1", "12") });
+            factory.GetCBMMarkingItemDAO().InsertMarkingItem(new WELSAVIO_CBM_MARKING_ITEM { SID = "MI1", UNIT = "U1", ITEM = "I1", SECTION_STRUCT_SEQ = 1, SECTION_STRUCT_PARTITION_SEQ = 3 });
+
+            var topicNoService = new NCRECBMMKTopicNoService();
+            var entries = topicNoService.GenerateTopicNoByProvinceAndAssessnemts(factory,
+                new[] { new NCRECBMMKTopicNoService.ProvinceAssessment { Province = "12", Assessment = "AC" } }, "MT1");
+            topicNoService.SaveTopicNoEntries(factory, entries);
+
+            Assert.Equal("R2:0103", string.Join(";", entries.Select(e => e.MKCPRID + ":" + e.TopicNo)));
+            Assert.Equal("0103", service.GetMKCandidatePaperResultsByProvince("MT1", "A1", "12", null, null, null, null).Cast<NCREMKCandidatePaperResult>().Single().TopicNo);
+            // The result of province "11" holds the same unit but was not asked for.
+            Assert.True(string.IsNullOrEmpty(service.GetMKCandidatePaperResultsByProvince("MT1", "A1", "11", null, null, null, null).Cast<NCREMKCandidatePaperResult>().Single().TopicNo));
         }
 
         /// <summary>
